Scripting the example session is clumsy whenever something has to happen at a moment the script cannot predict. Today the only way to move time is `wait N`. To press when the car's pivot catches, or to continue once the game state changes, I have to guess a frame count, then rerun and adjust it. Please add an `until` command. It should run frame by frame until a chosen condition holds: a named game state, the pivot becoming held or free, a named sound playing, or anything new showing on screen. It needs an optional frame limit so a run cannot hang. Afterwards it should say whether the condition was reached and after how many frames, then print the usual status line.

Right now `Run` knows one way to move time forward. The `wait` branch loops over a fixed number of frames, calls `Engine.Frame(1f / 60f)` and then `Watch()` on each, and prints `Status()` or `TweensStatus()` at the end. Every other command acts on the current frame. So a script that has to react to the game, such as pressing while a pivot is held or continuing once the state has changed, has to hard-code frame counts. Those counts break as soon as the seed, the track or the tuning changes. Any unknown word, including `until`, falls to the last branch and only prints `HELP`.

What I want is a command that steps one frame at a time and checks a condition after each frame. It stops when the condition holds or when a frame limit runs out. The conditions should match what the session already reports, so someone reading the status line can name what they are waiting for. `Status()` builds the state text by concatenating `scene.game.currentState`. It builds "held"/"none" from `DistanceJoint2D.enabled` on the car. Its list of playing sounds comes from `AudioSource.isPlaying` and `gameObject.name` under `scene.audio`. I base `state NAME`, `pivot held|none` and `sound NAME` on exactly those same reads, so the condition agrees with the printed status. For state I use string interpolation, which gives the same text as the concatenation in `Status()`. I compare case-insensitively so users do not have to match an enum's capitalisation.

The fourth condition, `event`, means "stop at the first thing `Watch` prints": a new text, a countdown image or a sound starting. That is often the real question ("run until the countdown shows something"), and `Watch` already knows it. It just does not tell anyone. So `Watch` becomes a `bool` method. It keeps a local `printed` flag, sets it beside each of its three `output.WriteLine` calls, and returns it. Its early return for the tweens scene returns false. Its summary comment gets a clause saying it reports whether it printed anything. Nothing `Watch` writes changes, so `wait` output stays character for character the same.

I considered rebuilding that detection inside the new command, for example by diffing the `shown` and `heard` dictionaries before and after a frame. That would duplicate the rules `Watch` already applies. Those rules differ per kind: texts fire on any change, countdown images only when they appear from nothing, and sounds when they start or restart. A boolean return keeps a single definition of "something appeared".

To avoid writing the frame step twice, I add a small private `Step()` that calls `Engine.Frame(1f / 60f)` and returns what `Watch()` returns. The `wait` loop calls it and ignores the result, so `wait` behaves as before. The new `RunUntil` calls it and stores the result in the `printed` local that the `event` condition's lambda captures. Because the lambda closes over the variable and not its value, each check sees the latest frame's result.

Parsing has one ambiguity to settle: the optional limit is a trailing number, and conditions take different numbers of words. So I parse the condition first and record how many words it used: three for `state`, `pivot` and `sound`, two for `event`. After that, the command is valid only if nothing is left, or if exactly one word is left and it parses as a positive integer. Anything else prints a short usage line listing the conditions and the default limit, and runs no frames. That includes an unknown condition, `pivot maybe`, a missing state name, a zero or negative limit, or extra words. Running frames on a typo would be worse than refusing, since the game state would have moved.

The default limit is 3600 frames, one minute at the 1/60 step the session always uses. It is long enough for a countdown and a few turns, and short enough that a wrong condition ends quickly. I keep it and the usage text as private constants next to `HELP`. `HELP` itself gains `until CONDITION [N]`, because that is the list a user sees after any unknown command.

The result is reported on one line and followed by `Status()`, so the output looks like `wait`'s plus one extra line. The first line is "reached after F frames" or "not reached within F frames". I check the condition once before stepping. If it already holds, the command reports "reached after 0 frames" and runs nothing, which is what a script wants when it guards an action. That check cannot fire for `event`, because `printed` starts false. `event` always runs at least one frame, which matches its meaning of something new appearing.

The branch sits behind `scene.game != null`, like the other game-only commands. In the tweens scene, `until` therefore still falls through to "commands: wait N", and `RunUntil` can use `scene.game` and `scene.car` without checks. For the pivot condition I call `GetComponent<DistanceJoint2D>()` inside the lambda, as `Status()` does on every call, and do not cache it. That way the check reads the live component each frame.

Take "press" followed by "until pivot held". Today the second line prints the `HELP` text and nothing moves. With the change it steps frames until the car's joint is enabled. It prints, say, "reached after 12 frames" (the number depends on the track) and then the status line, whose pivot field reads "held". Any texts or sounds that appear on the way are printed by `Watch` exactly as during `wait`. Another case is "until event 0": the limit is not positive, so only the usage line is printed and the frame count does not change.

Other cases: "until state" on its own gives usage. "until sound" followed by a name that never plays runs the full 3600 frames and reports "not reached within 3600 frames". "until sound" with a name that is already playing returns at once with zero frames. An extra argument such as "until event 10 more" gives usage. Earlier lines of a script are unaffected, because no existing command changes its output apart from the longer `HELP` text. Scripts that compare that text will need updating, and that is the intended, visible difference.

Callers only construct a `Session`, read its `scene` and call `Run` with a line. That does not change, and `Watch` and `Step` stay private, so changing `Watch`'s return type touches no other code.

A test should pin down several things. `wait N` output is unchanged. "until pivot held" after a press ends with the status field "held". "until event" stops on the same frame as the first countdown image line. A bad limit or an unknown condition prints the usage line without advancing `Time.frameCount`. An unreachable condition stops at the limit with the "not reached" wording.

@@ -17,7 +17,11 @@
     /// </summary>
     public class Session
     {
-        public const string HELP = "commands: press, release, wait N, pause, resume, continue, skin ID, track";
+        public const string HELP = "commands: press, release, wait N, until CONDITION [N], pause, resume, continue, skin ID, track";
+
+        private const string UNTIL_HELP = "until: state NAME, pivot held|none, sound NAME or event, then optionally the most frames to run (default 3600)";
+
+        private const int UNTIL_LIMIT = 3600;
 
         public readonly GameScene scene;
         private readonly TextWriter output;
@@ -48,10 +52,13 @@
             {
                 for (int i = 0; i < frames; i++)
                 {
-                    Engine.Frame(1f / 60f);
-                    Watch();
+                    Step();
                 }
                 output.WriteLine(scene.game != null ? Status() : TweensStatus());
+            }
+            else if (scene.game != null && command == "until")
+            {
+                RunUntil(words);
             }
             else if (scene.game != null && (command == "press" || command == "release"))
             {
@@ -95,13 +102,74 @@
         private static string F(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ")";
 
         /// <summary>
-        /// Prints each text, countdown image and sound as it appears.
-        /// </summary>
-        private void Watch()
-        {
+        /// Advances one frame of 1/60 s and prints what appeared in it; true if anything did.
+        /// </summary>
+        private bool Step()
+        {
+            Engine.Frame(1f / 60f);
+            return Watch();
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition named by the words after "until" holds or
+        /// the frame limit is spent, then prints which happened and the status.
+        /// </summary>
+        private void RunUntil(string[] words)
+        {
+            bool printed = false;
+            System.Func<bool> condition = null;
+            int used = 0;
+            string kind = words.Length > 1 ? words[1] : string.Empty;
+            if (kind == "state" && words.Length > 2)
+            {
+                string name = words[2];
+                condition = () => string.Equals($"{scene.game.currentState}", name, System.StringComparison.OrdinalIgnoreCase);
+                used = 3;
+            }
+            else if (kind == "pivot" && words.Length > 2 && (words[2] == "held" || words[2] == "none"))
+            {
+                bool held = words[2] == "held";
+                condition = () => scene.car.GetComponent<DistanceJoint2D>().enabled == held;
+                used = 3;
+            }
+            else if (kind == "sound" && words.Length > 2)
+            {
+                string name = words[2];
+                condition = () => scene.audio.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && s.gameObject.name == name);
+                used = 3;
+            }
+            else if (kind == "event")
+            {
+                condition = () => printed;
+                used = 2;
+            }
+            int limit = UNTIL_LIMIT;
+            if (condition == null || !(words.Length == used || (words.Length == used + 1 && int.TryParse(words[used], out limit) && limit > 0)))
+            {
+                output.WriteLine(UNTIL_HELP);
+                return;
+            }
+            int frames = 0;
+            bool reached = condition();
+            while (!reached && frames < limit)
+            {
+                printed = Step();
+                frames++;
+                reached = condition();
+            }
+            output.WriteLine((reached ? "reached after " : "not reached within ") + frames + " frames");
+            output.WriteLine(Status());
+        }
+
+        /// <summary>
+        /// Prints each text, countdown image and sound as it appears, and tells whether it printed anything.
+        /// </summary>
+        private bool Watch()
+        {
+            bool printed = false;
             if (scene.game == null)
             {
-                return;
+                return false;
             }
             foreach (PopMessage message in new[] { scene.ui.textMessage, scene.ui.scoreCounter })
             {
@@ -111,6 +179,7 @@
                 if (now != null && now != before)
                 {
                     output.WriteLine("frame " + Time.frameCount + ": " + message.name + " " + now.Replace("\n", " / "));
+                    printed = true;
                 }
                 shown[text] = now;
             }
@@ -121,6 +190,7 @@
                 if (now != null && before == null)
                 {
                     output.WriteLine("frame " + Time.frameCount + ": countdown image " + now);
+                    printed = true;
                 }
                 shown[image] = now;
             }
@@ -130,9 +200,11 @@
                 if (time >= 0 && (!heard.TryGetValue(source, out float before) || before < 0 || time < before))
                 {
                     output.WriteLine("frame " + Time.frameCount + ": sound " + source.gameObject.name);
+                    printed = true;
                 }
                 heard[source] = time;
             }
+            return printed;
         }
 
         public string Status()
